Handset labels and inventory lists usually show an IPEI in groups, split by blanks or hyphens. The client passes the IPEI on exactly as the caller typed it when a DECT handset is updated or deleted, so a grouped value does not match a handset stored without separators, and every caller has to clean it up first.

Callers should be able to ask, per update or delete request, for these separators to be ignored, and to get the same clean form of an IPEI for their own use. Requests that do not ask for this must send what they send today.

Both the update and the delete parameters hold the handset's identity in `HandsetIpei` and turn it into one query entry, `macAddress`, by way of `Serialize(HandsetIpei)`. Nothing between the property and that call looks at the shape of the string. Whatever the caller assigned is what gets serialized, including blanks or hyphens that only make the number easier to read.

That matters because an IPEI is commonly written in groups. Someone copying `00077 0000001 4` from a label hands over a value with two blanks in it. With the present lines the update request gets `macAddress` built from `00077 0000001 4`, blanks included. If the server holds `0007700000014`, the two strings differ and the handset is probably not found. `Serialize` may well escape the blanks for the URL, but escaping keeps them, so it would not help with the match.

The tempting fix is to strip separators always, inside both `BuiltInQueryParameters` overrides. I don't want that. The client does not know in which form a given installation stores its IPEIs, and a system that keeps them grouped would stop matching values that work now. `DectHandsetService` already calls both the update and the delete with these parameter objects, and it should keep sending the same strings. So the behaviour becomes a choice on the request: a bool, `IgnoreIpeiSeparators`, which defaults to false and leaves `HandsetIpei` going to `Serialize` untouched.

The flag belongs on the parameter classes and not on the `DectHandset_PutAsync` and `DectHandset_DeleteAsync` methods, because the parameter classes are where the query string is decided, as the comment at the top of the file says. It also fits the object initializer style in which the service builds its requests. I assume the base request only sends what the overrides return, so an additional public property should not leak into the query by itself. `HandsetIpei` is a public property of the same kind sitting next to it, but this is worth confirming against the base class.

The cleaning itself must be the same for update and delete, otherwise a handset could be updated with one spelling and not deleted with it. I put it in a single static method on `DectHandset`, `CompactIpei`, which both nested classes can call directly. Making it public costs nothing and covers the other half of the need: a caller who wants to compare a typed IPEI with one from a list, or prepare one for a different request, gets the identical form without writing the loop again.

What counts as a separator should stay narrow. I drop white space, as judged by `char.IsWhiteSpace`, and the plain hyphen. Everything else is kept in its order, so a trailing `*` used as a check character survives, and so do leading zeros, since the value is never treated as a number. I don't check length or digits either: deciding whether an IPEI is valid is probably the server's business, and a client that rejects odd values would be a different feature with new failures.

With the flag set, `00077 0000001 4` and `00077-0000001-4` both become `0007700000014` before serialization. With the flag left alone, the first is still passed on with its two blanks and the second with its two hyphens. An IPEI that is already compact gives the same string either way, so a caller may set the flag for all input without sorting it first.

Two edge cases need a decision. A null `HandsetIpei` reaches `Serialize` as null today, so `CompactIpei` returns null for null and that path keeps its outcome whether the flag is set or not. The other is a string made only of separators, such as `- -`. Stripping it would leave an empty string, and an empty selector on a delete is a vaguer request than a nonsense one. In that case the method hands back the input unchanged, so the request still carries `- -`, as it does now. An input that is empty to begin with comes back empty, again as today.

Around this, the file needs `System.Text` for the `StringBuilder`, and some comments have to follow. The header states that the IPEI goes out under the `macAddress` key; it should add that separators can be removed on request. The remark on the update query and the one on the delete parameters get the same treatment, because the latter says that only the IPEI is needed, which stays true as long as the flag is described as optional.

A test should pin `CompactIpei` for a grouped value, a hyphenated one, a compact one, one ending in `*`, null, the empty string and `- -`. For the requests, the important check is that update and delete with the flag unset still produce a `macAddress` value built from the raw string, and that with it set both produce the compact one. Whether the server really stores the compact form still has to be checked per installation, which is the reason the choice stays with the caller.

@@ -3,11 +3,14 @@
  * calls, plus a per-user list whose path embeds the user id. Each method gets a typed client from
  * the factory and sends one request. The nested parameter classes, all derived from
  * EmptyParametersRequest, decide what goes in the query string and what becomes a JSON body entry.
- * Handsets are addressed by their IPEI, which is sent under the macAddress query key. Both list
- * calls use POST, so the filter, sort and paging criteria travel in the body.
+ * Handsets are addressed by their IPEI, which is sent under the macAddress query key. The update
+ * and delete parameters can drop the separators of an IPEI written in groups; by default it is
+ * passed on as given. Both list calls use POST, so the filter, sort and paging criteria travel in
+ * the body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -25,6 +28,31 @@
     public DectHandset(IClientFactory clientFactory)
     {
         _clientFactory = clientFactory;
+    }
+
+    /// <summary>
+    /// Returns the IPEI without white space and hyphens, so "00077 0000001 4" becomes
+    /// "0007700000014". All other characters are kept in order and are not validated. Null, and a
+    /// value made of separators only, come back unchanged.
+    /// </summary>
+    public static string CompactIpei(string ipei)
+    {
+        if (ipei == null)
+        {
+            return null;
+        }
+
+        var compact = new StringBuilder(ipei.Length);
+
+        foreach (var character in ipei)
+        {
+            if (!char.IsWhiteSpace(character) && character != '-')
+            {
+                compact.Append(character);
+            }
+        }
+
+        return compact.Length == 0 ? ipei : compact.ToString();
     }
 
     public async Task<RequestResponse<DomainListUserDomainDcfDeviceInfo>> DectHandset_ListAsync(DectHandsetGetParameters callParams, IRestApiExceptionHandler exceptionHandler=null)
@@ -111,13 +139,22 @@
         public UpdateDcfDeviceParameters UpdateParameters { get; set; }
 
         /// <summary>
-        /// The query key is macAddress, but the value it carries is the handset IPEI.
+        /// When true, white space and hyphens in HandsetIpei are dropped from the query value.
+        /// When false, the default, HandsetIpei is passed on as given.
+        /// </summary>
+        public bool IgnoreIpeiSeparators { get; set; }
+
+        /// <summary>
+        /// The query key is macAddress, but the value it carries is the handset IPEI, compacted
+        /// first if IgnoreIpeiSeparators is set.
         /// </summary>
         protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
         {
-            return new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("macAddress", Serialize(HandsetIpei))
+            var ipei = IgnoreIpeiSeparators ? CompactIpei(HandsetIpei) : HandsetIpei;
+
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("macAddress", Serialize(ipei))
             };
         }
 
@@ -158,17 +195,26 @@
     }
 
     /// <summary>
-    /// Needs only the IPEI, sent as a query value, and declares no body entry.
+    /// Needs only the IPEI, sent as a query value, and declares no body entry. Dropping the
+    /// separators of the IPEI is optional.
     /// </summary>
     public class DectHandsetDeleteParameters : EmptyParametersRequest
     {
         public string HandsetIpei { get; set; }
 
+        /// <summary>
+        /// When true, white space and hyphens in HandsetIpei are dropped from the query value.
+        /// When false, the default, HandsetIpei is passed on as given.
+        /// </summary>
+        public bool IgnoreIpeiSeparators { get; set; }
+
         protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
         {
-            return new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("macAddress", Serialize(HandsetIpei))
+            var ipei = IgnoreIpeiSeparators ? CompactIpei(HandsetIpei) : HandsetIpei;
+
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("macAddress", Serialize(ipei))
             };
         }
     }
